The model records a "last checkpoint" snapshot, covering the three progression levels, the skin and the Coin funds, but nothing can ever read it back. There is no way to roll a player back to the checkpoint, to tell whether one has been recorded, or to discard it. We want a supported way to restore the progression levels and Coin funds from the last checkpoint. The restore must be persisted, so the next normal load does not bring back the newer values. Callers also need to check whether a checkpoint exists, preview its Coin amount, and clear it.

Today `SavePlayerLastCheckpointData` writes five keys. The three progression levels and `lastSkin` go to `Files.MVCModelData` under literal names such as "attackProgressionLastCheckpoint". The Coin funds go to `Files.MVCModelData_Encrypted` under "playerWalletLastCheckpoint". It then calls `playerWallet.SaveCurrencyData(CurrencyType.Coin)`. That is the whole life of the snapshot. Nothing in the model reads those keys again, so the checkpoint is write-only. Only the regular keys are ever read, through `LoadData` and the `PlayerModelSave` names. The header comment even describes the snapshot only as something the keys "records".

The missing piece is a counterpart to the save. It should put the progression levels and Coin funds back to what the snapshot holds and make that stick. Around it we need two small queries: whether a snapshot exists, and how many coins it holds. Without the existence check, a restore on a fresh profile would read keys that were never written. The comment on `LoadData` already warns that what an absent key gives depends on `PlayerPrefsManager`.

For existence I rely only on calls this model already makes. There is no `Exists` call here, so I add one extra int key, "hasLastCheckpoint", in `Files.MVCModelData`. `SavePlayerLastCheckpointData` sets it to 1 after it has written all the snapshot keys, and `HasLastCheckpoint` compares the value read back against that 1. An absent key probably reads as 0 through `GetIntInMemory`. Even if it reads as something else, only an exact 1 counts, so a missing marker can never be taken for a checkpoint. Profiles that saved a snapshot before the marker existed will report no checkpoint until the next checkpoint save. I accept that conservative result rather than guessing from the level keys, because a level of 0 is a perfectly valid stored value.

I write the marker last among the snapshot keys. Setting it first would let an interrupted save leave the marker pointing at partly old values. Clearing the checkpoint stores 0 under the same key. That relies only on `StoreIntInMemory`, which the model already uses, and does not need a delete operation that I have not seen here.

The restore has an ordering subtlety. `LoadData` calls `SetFunds` with the value from "PlayerCurrentCoins" and then calls `playerWallet.LoadCurrencyData(CurrencyType.Coin)`. The wallet's own storage therefore has the last word on Coin funds at load time. If the restore only called `SetFunds`, the next `LoadData` would probably replace the restored amount with whatever the wallet last saved.

So after setting the funds, `RestoreLastCheckpoint` calls `playerWallet.SaveCurrencyData(CurrencyType.Coin)`. This is the same call `SavePlayerLastCheckpointData` already uses. It then calls `SaveData`, which writes the restored levels to the three `PlayerModelSave` level keys and the restored Coin funds to "PlayerCurrentCoins". After that, every place `LoadData` reads from agrees with the checkpoint.

`lastSkin` is deliberately not restored. `PlayerController` assigns it from the "currentSkin" preference, so the skin is probably owned by that flow and would be overwritten there anyway. The skin snapshot key keeps being written exactly as before, and the restore's doc comment says the skin is left alone. The task only asks for progression levels and Coin funds.

I considered making the restore a flag on `LoadData`. I rejected that because `JSONReader` calls `LoadData()` with no arguments and immediately resets two levels to 0. A separate method keeps that path untouched and makes the rollback an explicit decision by the caller. The restore returns a bool and does nothing when `HasLastCheckpoint` is false. A caller can then tell "rolled back" from "nothing to roll back" without a separate check, and no state is half-changed.

The five snapshot key strings become private constants with exactly the same text. The save and the new read paths then cannot drift apart through a typo. The stored names stay identical, so existing saved snapshots remain readable by the new code, except for the missing marker described above.

Here is an example. Say the checkpoint was saved at attack 2, guardians 1, survival 0, with 150 Coin. The player then buys a survival upgrade, so `StoreController` raises `SurvivalProgression.CurrentLevel` to 1, and `PlayerController` calls `SaveData` with 90 Coin left. Today there is no way back: the snapshot keys still hold 2, 1, 0 and 150, but nothing reads them.

With the change, `RestoreLastCheckpoint` returns true and sets the levels to 2, 1 and 0 and the Coin funds to 150. The wallet stores 150, and `SaveData` writes 2, 1, 0 and 150 to the regular keys, so a later `LoadData` yields the same values. On a fresh profile that never reached a checkpoint, the marker reads as not 1. The restore returns false, levels and funds keep their current values, and `GetLastCheckpointCoins` returns 0.

`GetLastCheckpointCoins` reads the Coin snapshot, not Soft. It is a preview of exactly what the restore would put into the Coin currency. It does not touch the wallet. `GetCurrentCoins` keeps reading Soft as before, so `ShopsHUDManager` sees no difference.

No existing signature changes. `SaveData`, `LoadData` and all the properties other classes use behave as before. The only caller-visible difference in `SavePlayerLastCheckpointData` is the extra marker write. The header comment gets a sentence about restoring and clearing, and the save method's summary now mentions the marker. Both keep the comments true.

A test should pin down several things. A restore without any checkpoint returns false and leaves levels and Coin funds unchanged. After save, mutate and restore, the levels and Coin funds equal the snapshot, and `LoadData` afterwards yields the same values. `ClearLastCheckpoint` makes `HasLastCheckpoint` false and makes a following restore a no-op. `lastSkin` is unchanged by a restore.

@@ -2,12 +2,27 @@
  * Stores player combat stats, three progression tracks, wallet, movement state and the current
  * power-up, and saves and loads them through PlayerPrefsManager. Progression levels go to the
  * plain model file and coin funds to the encrypted file. A second set of "LastCheckpoint" keys
- * records a snapshot that also includes lastSkin.
+ * records a snapshot that also includes lastSkin; RestoreLastCheckpoint rolls the progression
+ * levels and coin funds back to that snapshot, and ClearLastCheckpoint discards it.
  */
 using UnityEngine;
 
 public class PlayerModel : MVCElement
 {
+	private const string AttackCheckpointKey = "attackProgressionLastCheckpoint";
+
+	private const string GuardiansCheckpointKey = "guardiansProgressionLastCheckpoint";
+
+	private const string SurvivalCheckpointKey = "survivalProgressionLastCheckpoint";
+
+	private const string SkinCheckpointKey = "lastSkinLastCheckpoint";
+
+	private const string WalletCheckpointKey = "playerWalletLastCheckpoint";
+
+	private const string CheckpointMarkerKey = "hasLastCheckpoint";
+
+	private const int CheckpointMarkerSet = 1;
+
 	[SerializeField]
 	private ProgressionSystemData attackProgression;
 
@@ -173,6 +188,18 @@
 		set
 		{
 			this.playerShootDamage = value;
+		}
+	}
+
+	/// <summary>
+	/// True once SavePlayerLastCheckpointData has recorded a snapshot that has not been cleared
+	/// since. Snapshots saved before the marker key existed read as having no checkpoint.
+	/// </summary>
+	public bool HasLastCheckpoint
+	{
+		get
+		{
+			return PlayerPrefsManager.GetIntInMemory(CheckpointMarkerKey, Files.MVCModelData) == CheckpointMarkerSet;
 		}
 	}
 
@@ -183,6 +210,19 @@
 	public float GetCurrentCoins()
 	{
 		return this.playerWallet.GetCurrencyByEnum(CurrencyType.Soft).currencyFunds;
+	}
+
+	/// <summary>
+	/// Reads the Coin funds recorded in the last checkpoint, or 0 when there is none, without
+	/// changing the wallet. Shows what RestoreLastCheckpoint would give back.
+	/// </summary>
+	public float GetLastCheckpointCoins()
+	{
+		if (!this.HasLastCheckpoint)
+		{
+			return 0f;
+		}
+		return PlayerPrefsManager.GetFloatInMemory(WalletCheckpointKey, Files.MVCModelData_Encrypted);
 	}
 
 	/// <summary>
@@ -198,15 +238,18 @@
 	}
 
 	/// <summary>
-	/// After writing the snapshot keys, it also calls the wallet's own SaveCurrencyData for Coin.
+	/// After writing the snapshot keys, it marks the checkpoint as present and then also calls
+	/// the wallet's own SaveCurrencyData for Coin.
 	/// </summary>
 	public void SavePlayerLastCheckpointData()
 	{
-		PlayerPrefsManager.StoreIntInMemory("attackProgressionLastCheckpoint", this.attackProgression.CurrentLevel, Files.MVCModelData);
-		PlayerPrefsManager.StoreIntInMemory("guardiansProgressionLastCheckpoint", this.guardiansProgression.CurrentLevel, Files.MVCModelData);
-		PlayerPrefsManager.StoreIntInMemory("survivalProgressionLastCheckpoint", this.survivalProgression.CurrentLevel, Files.MVCModelData);
-		PlayerPrefsManager.StoreStringInMemory("lastSkinLastCheckpoint", this.lastSkin, Files.MVCModelData);
-		PlayerPrefsManager.StoreFloatInMemory("playerWalletLastCheckpoint", this.playerWallet.GetCurrencyByEnum(CurrencyType.Coin).currencyFunds, Files.MVCModelData_Encrypted);
+		PlayerPrefsManager.StoreIntInMemory(AttackCheckpointKey, this.attackProgression.CurrentLevel, Files.MVCModelData);
+		PlayerPrefsManager.StoreIntInMemory(GuardiansCheckpointKey, this.guardiansProgression.CurrentLevel, Files.MVCModelData);
+		PlayerPrefsManager.StoreIntInMemory(SurvivalCheckpointKey, this.survivalProgression.CurrentLevel, Files.MVCModelData);
+		PlayerPrefsManager.StoreStringInMemory(SkinCheckpointKey, this.lastSkin, Files.MVCModelData);
+		PlayerPrefsManager.StoreFloatInMemory(WalletCheckpointKey, this.playerWallet.GetCurrencyByEnum(CurrencyType.Coin).currencyFunds, Files.MVCModelData_Encrypted);
+		// Written last so that the marker only appears once every snapshot key holds the new values.
+		PlayerPrefsManager.StoreIntInMemory(CheckpointMarkerKey, CheckpointMarkerSet, Files.MVCModelData);
 		this.playerWallet.SaveCurrencyData(CurrencyType.Coin);
 	}
 
@@ -223,4 +266,35 @@
 		// Runs after SetFunds, so any funds this call sets replace the value just loaded.
 		this.playerWallet.LoadCurrencyData(CurrencyType.Coin);
 	}
+
+	/// <summary>
+	/// Rolls the three progression levels and the Coin funds back to the snapshot written by
+	/// SavePlayerLastCheckpointData and persists them, so a later LoadData returns the restored
+	/// values. lastSkin is left as it is. Returns false and changes nothing when no checkpoint
+	/// has been recorded.
+	/// </summary>
+	public bool RestoreLastCheckpoint()
+	{
+		if (!this.HasLastCheckpoint)
+		{
+			return false;
+		}
+		this.attackProgression.CurrentLevel = PlayerPrefsManager.GetIntInMemory(AttackCheckpointKey, Files.MVCModelData);
+		this.guardiansProgression.CurrentLevel = PlayerPrefsManager.GetIntInMemory(GuardiansCheckpointKey, Files.MVCModelData);
+		this.survivalProgression.CurrentLevel = PlayerPrefsManager.GetIntInMemory(SurvivalCheckpointKey, Files.MVCModelData);
+		this.playerWallet.GetCurrencyByEnum(CurrencyType.Coin).SetFunds(PlayerPrefsManager.GetFloatInMemory(WalletCheckpointKey, Files.MVCModelData_Encrypted));
+		// LoadData lets the wallet's own storage have the last word on Coin funds, so keep it in step.
+		this.playerWallet.SaveCurrencyData(CurrencyType.Coin);
+		this.SaveData();
+		return true;
+	}
+
+	/// <summary>
+	/// Discards the last checkpoint: HasLastCheckpoint becomes false and RestoreLastCheckpoint does
+	/// nothing until SavePlayerLastCheckpointData records a new snapshot.
+	/// </summary>
+	public void ClearLastCheckpoint()
+	{
+		PlayerPrefsManager.StoreIntInMemory(CheckpointMarkerKey, 0, Files.MVCModelData);
+	}
 }
